The descriptions of rights are flat. Several of them plainly belong under a broader right: the appointment time, interview, diagnosis and amounts under the visit, the patient card under patients, the import under the backup. That link exists only in the wording of the Polish names, so no screen can arrange rights as a hierarchy without parsing text.

We want each description to say which broader right it belongs to, if any. Callers should also be able to ask for the rights directly under a given one, and for the top-level ones, in a stable order. Existing names, allowed operations and lookups must stay exactly as they are.

Today a RightMeta carries a name and three flags, and nothing else. The table holds the visit right as "Wizyta", followed by entries such as "Wizyta - termin" and "Wizyta - kwoty". A person reading those names sees a family at once, but for the program they are unrelated rows. The only trace of the relation is the prefix in a display string.

That prefix is not even dependable as a convention. The patient card is called "Karta pacjenta", which does not start with "Pacjenci", and the backup import is "Import danych z kopii zapasowej" next to "Kopia zapasowa". A caller that splits names on a dash would catch the visit family and miss the other two, and it would break as soon as someone rewords a label. The cause is missing data, so the relation has to be stated in the table itself.

I want a Parent property of type RightsEnum on each description, with RightsEnum.None meaning top level. Using the enum rather than a reference to another RightMeta matters here: the entries are created inside the initializer of the very dictionary that would have to be consulted, so a reference could not be looked up at that moment. An enum key has no such ordering problem, and it is also what a caller needs in order to look up the parent through Get.

The alternative the table suggests is a free-text group name on every entry. That would mean touching every row, inventing new labels that somebody must then translate and keep consistent, and still not linking a detail to the right it refines. Keeping the four-argument constructor for top-level rights and adding a five-argument one for nested rights leaves most entries alone. Only those that really sit under something gain an argument, so the hierarchy stands out when the table is read.

A property alone answers the upward question. To fill a tree or an indented list, a screen needs the downward one, so I add GetChildren, which takes a right and returns the keys directly below it. Passing None yields the top-level rights, which gives a caller a natural starting point without a second method. Returning keys instead of descriptions keeps the result usable for matching against a user's rights, since Right exposes its RightEnum, and Get turns a key into a name when one is needed.

None needs care. Its own entry is built with the four-argument constructor, so its Parent is None too, and a plain comparison would list it as its own child; a caller that walks down recursively would then never stop. The loop therefore skips that key explicitly. Order is the other trap: a Dictionary does not promise any enumeration order, so I sort the collected keys, which puts them in the order of the enum values. The list is created afresh on each call, so a caller that modifies it cannot damage the table.

Take RightsEnum.WizytaTermin. Now Get returns "Wizyta - termin" with edit allowed and insert and delete not, and there is no way to learn what it belongs to. Afterwards the name and flags are identical and Parent is RightsEnum.Wizyta. For RightsEnum.KopiaZapasowa, whose three flags are false, GetChildren gives a list with the single key KopiaZapasowaImport; for RightsEnum.Recepta it gives an empty list, because no entry names it as parent.

Existing callers should notice nothing. Right masks its stored flags with CanEdit, CanInsert and CanDelete, and the rights form binds a column to RightMeta.Name; none of those values move. I also keep Parent purely descriptive: holding the visit right does not grant the amounts right, and lacking it does not take that away. Making it an inheritance rule would change what users may do, which is not wanted here, so the property's comment says so. An enum value without an entry still gets the None description from Get, and GetChildren never reports such a value, because it only walks the table.

Tests should pin the seven visit details under Wizyta, PacjentKarta under Pacjent and the import under KopiaZapasowa. They should check that None never appears in any result, including the one for None itself, and that the keys come back in ascending enum order. One more check is worth having for future entries: walking down from None should reach every described right except None exactly once, which would catch a parent that has no entry or a cycle. Finally, the names and flags of the nine nested entries should be asserted unchanged, since those are the rows whose constructor call differs.

@@ -1,7 +1,8 @@
 /*
  * Describes each right by its display name and by whether edit, insert and delete exist for that
  * part of the program. The descriptions come from a fixed static table keyed by RightsEnum and
- * built once. Get looks a right up and falls back to the None entry when it is missing.
+ * built once. Get looks a right up and falls back to the None entry when it is missing. A right
+ * may name a broader right as its parent, and GetChildren lists the rights directly under one.
  */
 using System.Collections.Generic;
 
@@ -14,14 +15,24 @@
     public class RightMeta
     {
         /// <summary>
-        /// The constructor is private, so the only instances are the entries of _lista.
+        /// Describes a top-level right. Both constructors are private, so the only instances are
+        /// the entries of _lista.
         /// </summary>
         private RightMeta(string name, bool canEdit, bool canInsert, bool canDelete)
+            : this(name, canEdit, canInsert, canDelete, RightsEnum.None)
+        {
+        }
+
+        /// <summary>
+        /// Describes a right that belongs under the given broader right.
+        /// </summary>
+        private RightMeta(string name, bool canEdit, bool canInsert, bool canDelete, RightsEnum parent)
         {
             Name = name;
             CanEdit = canEdit;
             CanInsert = canInsert;
             CanDelete = canDelete;
+            Parent = parent;
         }
 
         /// <summary>
@@ -36,6 +47,12 @@
         public bool CanDelete { get; private set; }
 
         /// <summary>
+        /// The broader right this one belongs under, or None for a top-level right. It only
+        /// describes the hierarchy; nothing is granted or denied through it.
+        /// </summary>
+        public RightsEnum Parent { get; private set; }
+
+        /// <summary>
         /// Built once when the type is initialized. A duplicate key would make the initializer
         /// throw, and the type would then fail to initialize. Entries with all flags false, such as
         /// reports or backup, describe functions that have no edit, insert or delete operations.
@@ -44,15 +61,15 @@
         {
             { RightsEnum.None, new RightMeta("Brak uprawnień", false, false, false) },
             { RightsEnum.Wizyta, new RightMeta("Wizyta", true, true, true) },
-            { RightsEnum.WizytaTermin, new RightMeta("Wizyta - termin", true, false, false) },
-            { RightsEnum.WizytaWywiad, new RightMeta("Wizyta - wywiad lekarski", true, true, true) },
-            { RightsEnum.WizytaBadanie, new RightMeta("Wizyta - badania", true, true, true) },
-            { RightsEnum.WizytaRozpoznanie, new RightMeta("Wizyta - rozpoznanie", true, true, true) },
-            { RightsEnum.WizytaProcedura, new RightMeta("Wizyta - procedury", true, true, true) },
-            { RightsEnum.WizytaZalecenie, new RightMeta("Wizyta - zalecenia", true, true, true) },
-            { RightsEnum.WizytaKwoty, new RightMeta("Wizyta - kwoty", true, false, false) },
+            { RightsEnum.WizytaTermin, new RightMeta("Wizyta - termin", true, false, false, RightsEnum.Wizyta) },
+            { RightsEnum.WizytaWywiad, new RightMeta("Wizyta - wywiad lekarski", true, true, true, RightsEnum.Wizyta) },
+            { RightsEnum.WizytaBadanie, new RightMeta("Wizyta - badania", true, true, true, RightsEnum.Wizyta) },
+            { RightsEnum.WizytaRozpoznanie, new RightMeta("Wizyta - rozpoznanie", true, true, true, RightsEnum.Wizyta) },
+            { RightsEnum.WizytaProcedura, new RightMeta("Wizyta - procedury", true, true, true, RightsEnum.Wizyta) },
+            { RightsEnum.WizytaZalecenie, new RightMeta("Wizyta - zalecenia", true, true, true, RightsEnum.Wizyta) },
+            { RightsEnum.WizytaKwoty, new RightMeta("Wizyta - kwoty", true, false, false, RightsEnum.Wizyta) },
             { RightsEnum.Pacjent, new RightMeta("Pacjenci", true, true, true) },
-            { RightsEnum.PacjentKarta, new RightMeta("Karta pacjenta", true, false, false) },
+            { RightsEnum.PacjentKarta, new RightMeta("Karta pacjenta", true, false, false, RightsEnum.Pacjent) },
             { RightsEnum.Skierowanie, new RightMeta("Skierowania", true, true, true) },
             { RightsEnum.Recepta, new RightMeta("Recepty", true, true, true) },
             { RightsEnum.Zwolnienie, new RightMeta("Zwolnienia lekarskie", true, true, true) },
@@ -64,7 +81,7 @@
             { RightsEnum.SlownikUzytkownicy, new RightMeta("Użytkownicy", true, true, true) },
             { RightsEnum.ParametryProgramu, new RightMeta("Parametry programu", true, false, false) },
             { RightsEnum.KopiaZapasowa, new RightMeta("Kopia zapasowa", false, false, false) },
-            { RightsEnum.KopiaZapasowaImport, new RightMeta("Import danych z kopii zapasowej", false, false, false) },
+            { RightsEnum.KopiaZapasowaImport, new RightMeta("Import danych z kopii zapasowej", false, false, false, RightsEnum.KopiaZapasowa) },
             { RightsEnum.AktualizacjaProgramu, new RightMeta("Aktualizacja programu", false, false, false) },
             { RightsEnum.RaportWypisaneLekarstwa, new RightMeta("Raport wypisanych lekarstw", false, false, false) },
             { RightsEnum.RaportFaktury, new RightMeta("Raport faktur", false, false, false) },
@@ -79,5 +96,23 @@
             // false, instead of throwing.
             return _lista.TryGetValue(rightEnum, out result) ? result : _lista[RightsEnum.None];
         }
+
+        /// <summary>
+        /// Returns the described rights directly under the given one, in the order of RightsEnum.
+        /// For None it returns the top-level rights, without None itself.
+        /// </summary>
+        public static IList<RightsEnum> GetChildren(RightsEnum parent)
+        {
+            List<RightsEnum> result = new List<RightsEnum>();
+            foreach (KeyValuePair<RightsEnum, RightMeta> entry in _lista)
+            {
+                // The None entry has None as its parent, so it would otherwise be its own child.
+                if (entry.Key != RightsEnum.None && entry.Value.Parent == parent)
+                    result.Add(entry.Key);
+            }
+            // The dictionary guarantees no enumeration order.
+            result.Sort();
+            return result;
+        }
     }
 }
